The home page places the slogan only once, when the menu starts. If the player switches language while the menu is open, the slogan keeps the size and height that suit the old language until the scene is loaded again. The heights are also fixed in code: -125 for English and -120 for every other language. Adding a language with a different slogan image means changing the code. The slogan should be resized and repositioned whenever the language changes. The height for each language should be set up in the Inspector. The current English and default heights must stay the same.

Today the slogan layout is a short inline block in Start. It calls SetNativeSize on the solgan image, takes its RectTransform, and sets only the y of anchoredPosition. The x stays whatever it was. The y is -125 when LeanLocalization.CurrentLanguage equals "English" and -120 otherwise. The block runs once, after the background music starts. Nothing else in the class ever touches the slogan again.

That causes two problems. The first is timing. The slogan sprite is almost certainly localized, which is why the code calls SetNativeSize and picks a position by language at all. If the language changes after Start, the sprite can swap to one with different dimensions. The image then keeps the old size, because SetNativeSize is not called again, and it keeps the old y as well. Switching from English to another language leaves the slogan at -125 with the English sprite's size. The other direction leaves it at -120.

The second problem is that the two numbers and the one language name are written straight into Start. Supporting a third language with its own slogan height means adding another branch to that if/else. Tuning the position means a code change instead of a prefab change.

I want the layout in a method of its own that Start calls. I also want the class to listen for language changes and run that method again. LeanLocalization is already imported and already read through its static CurrentLanguage. Its static OnLocalizationChanged event is the natural hook, so I subscribe with += in Start and unsubscribe with -= in OnDestroy. That mirrors how the weapon unlock listener is already paired between Start and OnDestroy. Without the removal, a static event would keep calling into a destroyed MonoBehaviour after the scene unloads, so the pairing matters.

I do not want to lay the slogan out directly inside the event handler. The localized image component that swaps the sprite probably listens to the same event. The order in which static event subscribers run is not something I want to depend on. If my handler ran first, SetNativeSize would measure the old sprite. So the handler only sets a private sloganDirty flag. A LateUpdate clears the flag and calls the layout method. By LateUpdate every listener for that change has finished, so the new sprite is in place. The deferral has a useful side effect when the home page object is inactive. LateUpdate does not run then, the flag stays set, and the layout happens on the first frame after the page is active again. The layout is never computed for a hidden object.

For the heights I considered just adding two float fields, an English y and a default y. That would still tie one language name to the code, so I prefer a small table. A nested serializable SloganOffset class holds a language string and a y. A serialized array sloganOffsets is initialised with one entry, English at -125. A separate serialized sloganDefaultY of -120 covers every language without an entry. Lookup walks the array and returns the first entry whose language equals CurrentLanguage with ==. This is the same exact, case-sensitive comparison the current code makes against "English". If nothing matches, the default applies.

The defaults matter for existing scenes. The home page prefab or scene has no serialized data for the new fields yet. Unity keeps a field's initializer value when the serialized data has no entry for it. So an untouched prefab gets exactly English at -125 and everything else at -120, which is today's behaviour. If someone later empties the array in the Inspector, every language falls back to sloganDefaultY. I guard against a null array and null elements so that a partly edited array cannot throw during Start.

Two examples show the new behaviour. With CurrentLanguage "English", the old code resizes the slogan and sets y to -125. The new code does the same through the table entry. With a language that has no entry, both set y to -120. The difference appears on a switch during the session. Say the menu starts in English and the player picks another language from a settings dialog. Today the slogan stays at y -125 with the English sprite's native size. With the change, the event sets the flag. On that frame's LateUpdate the slogan is resized to the new sprite and moved to -120. Switching back lays it out at -125 again.

In Start the call to layoutSlogan sits where the inline block was, after PlayBGAudio and before the comment dialog. The order of visible effects in Start therefore stays the same. I subscribe immediately after the first layout. A language change between Awake and Start needs no special handling, because Start lays out with whatever language is current at that moment.

The existing comment above the inline block says the slogan is resized first and then only its y changes, -125 for English and -120 otherwise. That comment moves into the new layout method and is rewritten. The y now comes from the per-language configuration rather than two literals. The file header comment describes what Start does and which listener OnDestroy removes. It also needs a sentence about the slogan being laid out again on language changes and about that second listener being removed in OnDestroy. Otherwise it would be incomplete.

Nothing public changes. The class keeps its name and its public btnNotice and btnShop methods. Other code finds the class by type, both when the scene table attaches it to the "HomePage" child and when the login event tests look it up with FindObjectOfType. Neither depends on the slogan code. The new SloganOffset type is nested and public only so that Unity serializes it in the Inspector. No PlayerPrefs keys, notice logic, lock icons or page callbacks are involved.

A test should pin down three things. First, on a fresh home page in English the slogan's anchoredPosition.y is -125 after Start, and in any other language it is -120. Second, after switching the language while the page is active and waiting one frame, the y matches the new language and the RectTransform size equals the new sprite's native size. Third, after the home page is destroyed, raising a language change does not touch the destroyed object. A further case could add an entry to sloganOffsets for a second language and check that its y is used instead of the default.

One edge case I accept is deliberate. If two array entries name the same language, the first one wins. That is simple and predictable, and it matches how the Inspector lists the entries.

@@ -4,7 +4,8 @@
  * when it closes. Start sets the version label and the lock icons on the level and rank buttons,
  * reopens the level page after a level duel, logs in, starts menu music and shows dialogs that
  * depend on PlayerPrefs keys. The lock icons are refreshed again on every weapon unlock event, and
- * that listener is removed in OnDestroy.
+ * that listener is removed in OnDestroy. The slogan is laid out again, with the y position set for
+ * the current language, whenever the language changes; that listener is also removed in OnDestroy.
  */
 using Audio;
 using Common;
@@ -55,6 +56,28 @@
         [SerializeField]
         private GameObject shopBtn;
 
+        // Y position of the slogan for one language, matched exactly against
+        // LeanLocalization.CurrentLanguage.
+        [System.Serializable]
+        public class SloganOffset
+        {
+            public string language;
+            public float y;
+        }
+
+        [SerializeField]
+        private SloganOffset[] sloganOffsets = new SloganOffset[] {
+            new SloganOffset { language = "English", y = -125 }
+        };
+
+        // Used for every language that has no entry in sloganOffsets.
+        [SerializeField]
+        private float sloganDefaultY = -120;
+
+        // Set when the language changes; the slogan is laid out again in LateUpdate, after the
+        // localized sprite has been swapped.
+        private bool sloganDirty;
+
         private void Awake()
         {
             // All five pages share onPageShow and onPageClosed, which only hide and show the same
@@ -97,14 +120,10 @@
             PlayerManager.getInstance().login();
 
             AudioManager.Instance.PlayBGAudio("MainBackgroundSong");
-            // The slogan is resized to its sprite first, then only its y position is changed: -125
-            // for English and -120 for any other language.
-            solgan.SetNativeSize (); 
-            RectTransform rect = solgan.transform as RectTransform;
-            if (LeanLocalization.CurrentLanguage == "English")
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -125);
-            else 
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -120);
+            layoutSlogan();
+            // Paired with the removal in OnDestroy; a language switch while the menu is open
+            // lays the slogan out again.
+            LeanLocalization.OnLocalizationChanged += onLocalizationChanged;
 
 			if (GameManager.Instance.showComment) showComment();
 			// Without IAP, the shop button and noticeBtn1 are hidden and noticeBtn is the notice
@@ -148,11 +167,47 @@
 
         private void OnDestroy() {
             WeaponManager.getInstance().weaponUnlockEvent.RemoveListener (weaponUnlocked);
+            LeanLocalization.OnLocalizationChanged -= onLocalizationChanged;
+        }
+
+        private void LateUpdate()
+        {
+            // Deferred so every listener of the language change, including the one that swaps
+            // the slogan sprite, has run before the slogan is measured.
+            if (!sloganDirty) return;
+            sloganDirty = false;
+            layoutSlogan();
         }
         
         private void updateVersion()
         {
             transform.Find("Version").GetComponent<Text>().text = "v" + Global.VER_NAME;
+        }
+
+        private void layoutSlogan()
+        {
+            // The slogan is resized to its sprite first, then only its y position is changed to
+            // the one set for the current language, or sloganDefaultY if there is none.
+            solgan.SetNativeSize ();
+            RectTransform rect = solgan.transform as RectTransform;
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, getSloganY(LeanLocalization.CurrentLanguage));
+        }
+
+        private float getSloganY(string language)
+        {
+            // The first entry that names the language wins.
+            if (sloganOffsets != null) {
+                foreach (SloganOffset offset in sloganOffsets) {
+                    if (offset != null && offset.language == language)
+                        return offset.y;
+                }
+            }
+            return sloganDefaultY;
+        }
+
+        private void onLocalizationChanged()
+        {
+            sloganDirty = true;
         }
 
         /// <summary>
